OrderAlike only copes with several items sharing a key when the source happens to be arranged kindly. If two such items are both passed over before the wanted one is found, the enumeration throws an ArgumentException halfway through. Items sharing a key should be accepted wherever they stand: each time the key is listed, the next of them in source order is yielded, and any surplus comes last. The leftover items should also come out in their source order, which is not guaranteed today. Sequences should still be walked lazily and only once.

OrderAlike walks the source once and, while searching for an expected key, parks every item with a non-null key that is not the one it is looking for in notOrderedItems, a Dictionary from key to a single item. When an expected key comes up, the parked item is removed and yielded. Whatever remains parked is yielded after the expected order is exhausted, followed by the part of the source that was never reached.

The weak point is that the dictionary has room for one item per key. The comment beside the Add call admits it: a second parked item with the same key throws. Nothing in the summary tells a caller that keys must be unique, and sorting by something like an enum property, where repeats are normal, is an obvious use of this method.

The failure also depends on arrangement, which makes it nasty. Take items C1, C2, A, where the letter is the key, with expected order A, C. Looking for A parks C1, then tries to park C2 and throws before anything is yielded. Rearranged as A, C1, C2 with the same order, A and C1 match directly and C2 falls out of the last loop, so the same data succeeds. With the new buffer the first arrangement yields A, then C1 for the listed C, then C2 at the end, and the second arrangement yields what it yields today.

There is a quieter problem in the same structure. The leftovers are read by enumerating the Dictionary, whose order is unspecified. With keys B, X, A, Y, C and order A, B, C, B and X are parked, B is removed, and Y is parked afterwards. In the usual implementation Y takes the slot B vacated, so the tail comes out as Y, X. The new code gives A, B, C, X, Y. Since everything parked was read before the unread rest of the source, keeping the parked items in source order makes these two parts of the tail follow the source as a whole.

I considered simply making the value a list per key. That stops the exception, but the leftovers would then come out grouped by key and still in dictionary order, so the second problem would survive in a new shape. Instead I put the buffer in a small private nested class that holds a LinkedList of parked items in source order and a Dictionary from key to a Queue of nodes in that list. Taking an item dequeues the earliest node for its key and unlinks it directly, so both parking and taking stay constant time on average. A plain list would need a search or shifting on each removal.

Another option would be to yield every item of a key together when the key is reached. I reject that because the method promises lazy walking: knowing that no further A exists means reading the source to its end before the second expected key is even considered. It would also change results that callers get today, such as A1, A2, B with order A, B, which gives A1, B, A2 now. One item per listing keeps that output, and a key listed twice naturally claims two items.

A few details need care. When a key's queue becomes empty, its dictionary entry has to go, otherwise the next lookup would find an empty queue and Dequeue would throw. A LinkedListNode keeps its Value after being removed from the list, so reading it after unlinking is safe. Lookups still go through a Dictionary with the default comparer, so key matching in the buffer is unchanged, and so is its refusal of a null lookup key. The existing Clear call before the last loop stays meaningful, because it releases parked items while the rest is streamed, so the buffer offers Clear as well and empties both collections.

The public signature does not move, so callers should need no change. Two things become observable: inputs that used to throw now complete, and leftovers may come out in a different order from before where the dictionary had reused a slot. Anyone relying on the exception to detect duplicates would lose that, but it was never a dependable check given how it varies with arrangement. The summary should state both rules, and the comment about Add throwing has to be replaced.

Tests should pin down C1, C2, A with order A, C giving A, C1, C2; the same items with order A, C, C giving the same sequence entirely from listed keys; and the B, X, A, Y, C case ending in X, Y. I would also keep A1, A2, B with order A, B giving A1, B, A2, and check that taking only the first result from a source starting with the first expected key reads just one item, so that laziness is guarded too.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Lazily walks items once, yielding them in expectedOrder. Items whose keys are not listed
-    /// come last. Example: keys [C, A, B] with order [A, B] give A and B, then the buffered C.
+    /// come last, in source order. Example: keys [C, A, B] with order [A, B] give A and B, then
+    /// the buffered C.
+    /// Items may share a key: each listing of the key yields the next such item in source order,
+    /// and items beyond the number of listings come last as well.
     /// </summary>
     public static IEnumerable<TResult> OrderAlike<TResult, TKey>
     (
@@ -23,14 +26,13 @@
         IEnumerable<TKey> expectedOrder,
         Func<TResult, TKey> keySelector)
     {
-        var notOrderedItems = new Dictionary<TKey, TResult>();
+        var notOrderedItems = new PassedOverItems<TResult, TKey>();
         // Null items are removed before any key is read.
         using var itemEnumerator = items.Where(x => x is not null).GetEnumerator();
         foreach (TKey key in expectedOrder)
         {
-            if (notOrderedItems.TryGetValue(key, out var missingItem))
+            if (notOrderedItems.TryTake(key, out var missingItem))
             {
-                notOrderedItems.Remove(key);
                 yield return missingItem;
                 continue;
             }
@@ -54,14 +56,14 @@
                     break;
                 }
 
-                // Add throws if two buffered items share a key.
+                // Buffered items may share a key; they are handed out in source order.
                 notOrderedItems.Add(itemKey, item);
             }
         }
 
-        foreach (var item in notOrderedItems)
+        foreach (var item in notOrderedItems.Remaining)
         {
-            yield return item.Value;
+            yield return item;
         }
 
         notOrderedItems.Clear();
@@ -71,4 +73,53 @@
             yield return itemEnumerator.Current;
         }
     }
+
+    /// <summary>
+    /// Buffer of items that were read before their key was asked for.
+    /// Finds them by key and remembers their source order.
+    /// </summary>
+    private sealed class PassedOverItems<TResult, TKey>
+    {
+        private readonly LinkedList<TResult> _inSourceOrder = new();
+        private readonly Dictionary<TKey, Queue<LinkedListNode<TResult>>> _nodesByKey = new();
+
+        public IEnumerable<TResult> Remaining => _inSourceOrder;
+
+        public void Add(TKey key, TResult item)
+        {
+            if (!_nodesByKey.TryGetValue(key, out var nodes))
+            {
+                nodes = new Queue<LinkedListNode<TResult>>();
+                _nodesByKey.Add(key, nodes);
+            }
+
+            nodes.Enqueue(_inSourceOrder.AddLast(item));
+        }
+
+        public bool TryTake(TKey key, out TResult item)
+        {
+            if (!_nodesByKey.TryGetValue(key, out var nodes))
+            {
+                item = default!;
+                return false;
+            }
+
+            var node = nodes.Dequeue();
+            // An empty queue must not stay behind, a later lookup would try to take from it.
+            if (nodes.Count == 0)
+            {
+                _nodesByKey.Remove(key);
+            }
+
+            _inSourceOrder.Remove(node);
+            item = node.Value;
+            return true;
+        }
+
+        public void Clear()
+        {
+            _inSourceOrder.Clear();
+            _nodesByKey.Clear();
+        }
+    }
 }
